The Gate container can only build clients for environments that the Gate.io library already knows by name. A key carrying any other name, such as an internal gateway or a recorded-traffic test endpoint, has nothing to resolve to, so Gate cannot be pointed at such an endpoint through the container. Whoever constructs the container should be able to supply additional named Gate.io environments, and keys with those names should then produce clients for them. Supplying none must keep today's behaviour. The library's own names must keep their meaning, and an attempt to redefine one should be refused at construction.

Create takes the environment name from the key and hands it straight to GateIoEnvironment.GetEnvironmentByName. That single call decides where both clients connect, because, as the header says, the resolved environment goes to both option sets. The lookup only covers names that ship with the library, and the constructor accepts nothing but a logger factory, so there is no place for an endpoint of our own to enter.

Take a key whose Environment is "internal-gateway". Under the present lines the library lookup finds no match and gives back null, and that null is what the option sets are built with. I expect client construction to fail somewhere after that, though the exact failure depends on the library and the shared base. With an environment supplied under "internal-gateway", the same key should yield that object, and both clients should target it.

The natural place to accept the extra environments is the constructor, as an optional second parameter that defaults to null. The program builds this container with new GateECC(loggerFactory), and that call keeps compiling and gets a container with no additional names. I considered packing addresses into the environment string of the key and building an environment from it, but that would turn a plain name into a small format that every producer of keys has to know. A dictionary from name to GateIoEnvironment leaves the key alone and lets the library's own type describe the addresses.

Order matters in the lookup. I ask the library first and consult the supplied names only when it returns null. A key with the library's live name therefore gives exactly the environment it gives today, before and after, whatever else was supplied. Checking the supplied names first would allow a stray entry to send live traffic elsewhere without anyone noticing, which is a poor trade for a trading client.

Library-first on its own has an awkward side: an entry registered under a library name would simply never be used. Silence there would be confusing, so the constructor checks each supplied name against the same library lookup and throws an ArgumentException naming the offender. Supplying "internal-gateway" passes; supplying the library's live name fails at construction, well before any key is resolved. I prefer that to discovering a dead entry only when somebody wonders why the clients still talk to the public endpoint.

The entries are copied into a private dictionary instead of keeping the caller's reference. The container probably holds on to the clients it creates per key, so an entry that changed later could leave existing clients and new ones disagreeing about what a name means. The copy uses ordinal comparison, so names are case-sensitive: "Internal-Gateway" does not find "internal-gateway", even if the caller's own dictionary ignored case. That is worth stating beside the parameter, since it is the one property of the input that does not survive the copy.

The field stays null when nothing is supplied, and the lookup treats null as having no additional names. This also covers a subtle case: the base constructor runs before the field is assigned, so if the base ever resolved a key that early, the code would fall back to the library result and not hit a null dictionary. Whether the base does so still has to be checked, but the lookup should not depend on it. A null name is likewise never used as a dictionary key; it gets whatever the library gives for null.

A name that neither side knows still resolves to null, as it does now. Throwing there would be a friendlier failure, but it would alter what existing keys with bad names produce, and that is a separate decision. The referral broker id is also untouched: it is still looked up for Gate with the Spot market type, whichever environment was chosen. Besides the constructor and the lookup, the file needs an import for the collection types, and the header should mention the additional names, since it explains how an environment is resolved from the key.

Tests should pin down four things. A container built with only a logger factory resolves the library's names as before. A supplied "internal-gateway" reaches both the REST and the socket client. Supplying a library name throws ArgumentException with customEnvironments as the parameter name. Finally, adding or replacing an entry in the caller's dictionary after construction has no effect on what the container resolves.

@@ -2,7 +2,9 @@
  * Supplies the Gate.io specifics for the shared container base. Create turns an environment key
  * into a REST and socket client pair, and the Generate methods convert the app's API-key and proxy
  * models into Gate.io credentials and update options. Create resolves one environment from the key
- * and gives it to both option sets, so the two clients target the same environment.
+ * and gives it to both option sets, so the two clients target the same environment. The name in the
+ * key is either one the library defines or one of the additional environments handed to the
+ * constructor.
  */
 using CryptoExchange.Net.Objects.Options;
 using Microsoft.Extensions.Logging;
@@ -13,6 +15,7 @@
 using JalbeDex.DataAccessLayer.Managers;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.Base;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using GateIo.Net;
 using GateIo.Net.Clients;
@@ -24,11 +27,23 @@
 
 public sealed class GateECC : ExchangeClientContainerBase<GateIoRestClient, GateIoSocketClient, GateIoCredentials>
 {
-    public GateECC(ILoggerFactory loggerFactory) : base(CommonExchangeType.Gate, loggerFactory) { }
+    // Additional environments by name. Null when none were supplied, in which case only the names
+    // defined by the library resolve.
+    private readonly Dictionary<string, GateIoEnvironment>? _customEnvironments;
+
+    // customEnvironments adds environments that a key can select by name. The entries are copied,
+    // their names are case-sensitive, and a name the library already defines is rejected.
+    public GateECC(
+        ILoggerFactory loggerFactory,
+        IReadOnlyDictionary<string, GateIoEnvironment>? customEnvironments = null)
+        : base(CommonExchangeType.Gate, loggerFactory)
+    {
+        _customEnvironments = CopyCustomEnvironments(customEnvironments);
+    }
 
     protected override ConcreteExchangeClientDuo<GateIoRestClient, GateIoSocketClient> Create(VariantEnvironmentKey key)
     {
-        var environment = GateIoEnvironment.GetEnvironmentByName(key.Environment);
+        var environment = ResolveEnvironment(key.Environment);
 
         // Only the REST options get the referral broker id, which is looked up for Gate with the
         // Spot market type. The socket options below carry none.
@@ -53,6 +68,43 @@
             createRest: (httpClient, options) => new GateIoRestClient(httpClient, LoggerFactory, Options.Create(options)),
             createSocket: (options) => new GateIoSocketClient(Options.Create(options), LoggerFactory)
         );
+    }
+
+    private GateIoEnvironment? ResolveEnvironment(string? name)
+    {
+        // The library's names come first, so an additional environment can never redirect them.
+        var environment = GateIoEnvironment.GetEnvironmentByName(name);
+        if (environment is not null || name is null || _customEnvironments is null)
+        {
+            return environment;
+        }
+
+        return _customEnvironments.TryGetValue(name, out var customEnvironment) ? customEnvironment : null;
+    }
+
+    private static Dictionary<string, GateIoEnvironment>? CopyCustomEnvironments(
+        IReadOnlyDictionary<string, GateIoEnvironment>? customEnvironments)
+    {
+        if (customEnvironments is null)
+        {
+            return null;
+        }
+
+        var copy = new Dictionary<string, GateIoEnvironment>(StringComparer.Ordinal);
+        foreach (var entry in customEnvironments)
+        {
+            // Such an entry would never be used, because the library's names are resolved first.
+            if (GateIoEnvironment.GetEnvironmentByName(entry.Key) is not null)
+            {
+                throw new ArgumentException(
+                    $"The environment name '{entry.Key}' is already defined by the Gate.io library.",
+                    nameof(customEnvironments));
+            }
+
+            copy.Add(entry.Key, entry.Value);
+        }
+
+        return copy;
     }
 
     public sealed override GateIoCredentials GenerateCredentials(ApiKeyConfigurationModel? apiKey)
